In the ads dialog, every radio button passes its state to the view model whether it has just been chosen or just been cleared. Switching from window to web can therefore announce the same choice twice, and clearing a button announces its opposite even if nobody picked it. The image-and-text and image pair behaves the same way. The view model should hear about a choice once, from the button that was actually chosen, with the same values as today. The dialog's dealings with its view model should also read plainly. Opening the dialog must work as before.

The dialog has two pairs of radio buttons, and each pair shares one method on the view model. The window button passes its own checked state to WinCheckedChanged and the web button passes the negation of its own. ImgAndTextCheckedChanged is fed by the image-and-text and image buttons in the same way. None of the four handlers asks whether its button has been chosen or cleared; whatever state the sender is in gets translated and forwarded.

That matters because one switch in a radio pair changes two buttons. Take a user moving from window to web. The window button is cleared, so its handler sends false. The web button is chosen, so its handler negates true and also sends false. The view model gets the same answer twice for one click. This depends on the handlers being wired to an event raised for both directions, which the names of the first two and the use of negation suggest; the markup still has to be checked for that, but the handlers should be right either way.

The second weakness is about meaning. A cleared button only knows that it is no longer chosen, yet the present code reads that as proof that its partner is. If the window button is cleared while web is not chosen, WinCheckedChanged receives false, which says web. If the web button is then cleared from a chosen state with nothing replacing it, the negation of false gives true, which says window. An empty pair is thus reported as one option or the other, depending on which button was cleared last.

The rule I want is that only a button that is now checked speaks. Each handler then knows its answer without arithmetic: the window button says true, the web button says false, and likewise image-and-text says true and image says false. For the same switch from window to web, the cleared window button stays silent and the web button sends a single false. Going back, the cleared web button stays silent and the window button sends a single true. The values that reach the view model for a completed switch are the ones it gets today, only without the repeat.

I considered remembering the last value sent for each pair and skipping equal ones. That would also remove the repeat, but it puts a second copy of the choice in the window, which can drift from what the view model holds, and it would still translate a cleared button into a choice of its partner. Asking the sender whether it is checked needs no stored state and deals with both problems. Putting the filter in the view model would be worse still, since by then the boolean no longer says which button it came from.

The check belongs in one small helper, because four copies of the same condition would invite one of them to drift. I compare IsChecked with true instead of unwrapping it. The property is nullable, and the present code would throw on an indeterminate button; the comparison treats that state as not chosen. I don't expect these buttons to become indeterminate, so this is a side benefit and not the reason for the work. The handler names and signatures stay, as the markup probably refers to them.

While rewriting these handlers I also want to stop repeating the cast of DataContext. It appears in every handler here and twice in ShowAndReturn, and it buries the one thing each line does. A private typed property reads better. I make it compute from DataContext on each access and not hold a separate field, so the handlers keep talking to whatever object the window is really bound to. In ShowAndReturn the order stays: the grid is assigned, then Init receives the JSON, and only then is the window shown. The settings window creates frm_Ads with no arguments and awaits ShowAndReturn with the ads setting, and neither signature moves.

One visible difference deserves care: a pair that ends up with nothing chosen no longer produces any call. If the view model relies on a clearing notification, for instance when it resets the form itself, that reliance has to be checked, though such a call carries a misleading value today. The moment of the call may also shift slightly, since it now always comes from the chosen button and never from the one being cleared. The comment at the top, which describes the negated state, and the handler summaries, which speak of a change, have to follow the new rule.

A test should pin down the count as well as the value: one call with false after switching window to web, one call with true after switching back, and the same for the image pair. It should also clear a button without choosing its partner and expect no call. Finally, a grid selection change should still lead to SetBtnEnable, because that handler goes through the new property too.

@@ -1,8 +1,8 @@
 /*
  * Avalonia dialog for editing ads through an AdsViewModel. ShowAndReturn gives the grid and a JSON
  * string to the view model, shows the window modally and returns its DialogResult after it closes.
- * Each radio button pair calls one view model method, with the second button passing the negated
- * checked state, and grid selection changes refresh button enablement.
+ * Each radio button pair calls one view model method, and only the button that is now checked
+ * reports, so one switch gives one call. Grid selection changes refresh button enablement.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +13,11 @@
 
 public partial class frm_Ads : frm_Base
 {
+    /// <summary>
+    /// 当前窗口的视图模型
+    /// </summary>
+    private ViewModels.AdsViewModel AdsVm => (ViewModels.AdsViewModel)DataContext;
+
     public frm_Ads()
     {
         InitializeComponent();
@@ -29,8 +34,8 @@
 
     public async Task<Public.DialogResult> ShowAndReturn(Window owner, string json)
     {
-        ((ViewModels.AdsViewModel)DataContext).grd = grd;
-        ((ViewModels.AdsViewModel)DataContext).Init(json);
+        AdsVm.grd = grd;
+        AdsVm.Init(json);
         // Init runs first, so the view model holds the grid and JSON data before the window
         // appears.
         await ShowDialog(owner);
@@ -38,35 +43,55 @@
     }
 
     /// <summary>
-    /// 窗口使用改变
+    /// 单选按钮当前是否选中（被取消的按钮不通知，由选中的按钮通知）
+    /// </summary>
+    private static bool IsNowChecked(object sender)
+    {
+        return ((RadioButton)sender).IsChecked == true;
+    }
+
+    /// <summary>
+    /// 选中窗口使用
     /// </summary>
     private void OnWinCheckedChanged(object sender, RoutedEventArgs e)
     {
-        ((ViewModels.AdsViewModel)DataContext).WinCheckedChanged(((RadioButton)sender).IsChecked!.Value);
+        if (IsNowChecked(sender))
+        {
+            AdsVm.WinCheckedChanged(true);
+        }
     }
 
     /// <summary>
-    /// 网页使用改变
+    /// 选中网页使用
     /// </summary>
     private void OnWebCheckedChanged(object sender, RoutedEventArgs e)
     {
-        ((ViewModels.AdsViewModel)DataContext).WinCheckedChanged(!((RadioButton)sender).IsChecked!.Value);
+        if (IsNowChecked(sender))
+        {
+            AdsVm.WinCheckedChanged(false);
+        }
     }
 
     /// <summary>
-    /// 图文选择
+    /// 选中图文
     /// </summary>
     private void OnImgAndTextChecked(object sender, RoutedEventArgs e)
     {
-        ((ViewModels.AdsViewModel)DataContext).ImgAndTextCheckedChanged(((RadioButton)sender).IsChecked!.Value);
+        if (IsNowChecked(sender))
+        {
+            AdsVm.ImgAndTextCheckedChanged(true);
+        }
     }
 
     /// <summary>
-    /// 图片选择
+    /// 选中图片
     /// </summary>
     private void OnImgChecked(object sender, RoutedEventArgs e)
     {
-        ((ViewModels.AdsViewModel)DataContext).ImgAndTextCheckedChanged(!((RadioButton)sender).IsChecked!.Value);
+        if (IsNowChecked(sender))
+        {
+            AdsVm.ImgAndTextCheckedChanged(false);
+        }
     }
 
     /// <summary>
@@ -74,7 +99,7 @@
     /// </summary>
     private void grd_SelectionChangedHandler(object sender, SelectionChangedEventArgs e)
     {
-        ((ViewModels.AdsViewModel)DataContext).SetBtnEnable();
+        AdsVm.SetBtnEnable();
     }
 
     protected async override void DoOperate(Messenger.WinMessage winMessage)
